The local User row keeps four sync cursors: general, category, tag and pro. Today each can only be moved by its own call, so moving several means several independent writes. If one fails halfway, the row is left with some cursors moved and others not, and the next sync starts from a mixed state. Callers should be able to move any chosen combination of the four for one user in a single all-or-nothing write, leaving unmentioned cursors alone. Naming no cursor should write nothing. The existing single-cursor calls must keep their signatures, results and error messages.

The four cursor methods, ChangeMinRevision, ChangeCatMinRevision, ChangeTagMinRevision and ChangeProMinRevision, all do the same job on different columns. Each makes sure mDbTools exists, builds an UPDATE on User that sets one column where userLocalId matches, registers two parameters, runs ExecSQL with null for the transaction, and wraps a SQLiteException in a TNException with its own message. The comment in the first of them says as much: one column, one user, outside any transaction.

That is fine for moving one cursor. It is awkward when several belong together, which is the natural case for forcing a fuller resync or for recording progress after a pass that covers more than one kind of data. The caller has to chain the methods, and since each passes null for the transaction, each write takes effect on its own. Nothing ties the second to the first.

Take a user with userLocalId 7 whose cursors are 120 for syncRevision, 45 for catSyncRevision, 30 for tagSyncRevision and 12 for proSyncRevision, and a caller who wants all of them at 0. Under the present lines that is four calls. If the third raises a SQLiteException, the caller gets a TNException saying ChangeTagMinRevision 失败!, but the row already holds 0, 0, 30, 12. Retrying or undoing is left to the caller, who has to remember the earlier values to undo anything.

The need is therefore one operation that accepts any subset of the four cursors and writes them together. I add a public method, ChangeSyncCursors, which takes the userLocalId and four nullable longs. A value means write it, and null means leave that column as it is. For the user above, passing 0 four times gives one statement that sets all four columns. Either it succeeds and the row holds 0, 0, 0, 0, or it fails and the row still holds 120, 45, 30, 12.

I choose null as the marker for an untouched cursor because no ordinary number is safe for it. Zero is an obvious value to write when starting over, and a negative value is accepted by the present methods without any check. Reserving either would make a legitimate write impossible through the new call, or make it quietly mean something else. With long? every long remains writable, and the marker cannot collide with data.

Another way is to open a TNTrans and run the four existing updates inside it, as the header comment describes for multi-statement operations. I prefer a single UPDATE. SQLite applies one statement atomically, so the transaction adds nothing except a second handle and rollback code. It also keeps to the rule the same header states, that single statements pass null for the transaction.

The SET list has to be assembled from the cursors that are present. I collect the assignments in a List of strings and join them with a comma, so the clause is valid whether one or four are chosen. Only fixed column and parameter names go into the SQL text, and the numbers still travel through AddParam. For tag and pro only, with 30 and 12, the statement sets tagSyncRevision = @TagSyncRevision and proSyncRevision = @ProSyncRevision, and neither syncRevision nor catSyncRevision appears in it.

The assembling code goes into a private method, WriteMinRevisions, and the four existing methods delegate to it. If I left their bodies alone there would be five places that know how a cursor column is written, and the new one would be the odd one out. With delegation, ChangeCatMinRevision for user 7 and value 50 still yields an update of catSyncRevision alone with the same WHERE clause, because the other three arguments are null.

The error text needs care. Each existing method throws a TNException with its own message and the arguments ImplementISyncUser and Db, and something may display or compare that message. So the writer takes the message as an argument, and each method hands in exactly the string it uses now. The combined call brings its own message in the same form, so a failure there is not mistaken for a single-cursor one.

Passing null for all four cursors is an input the existing methods cannot produce. Without a guard it would build an UPDATE with an empty SET clause, which SQLite rejects. Having nothing to change is not a failure, so the writer returns before running anything. The order matters here because parameters wait on the shared mDbTools until an Exec call runs. I register @UserLocalId only after the empty check, so the early return leaves nothing pending for the next method to inherit.

An unknown userLocalId behaves as it does today: the WHERE clause matches no row, nothing changes and no exception is raised. I do not tighten that here, because the four methods already accept it silently and a caller may rely on it. Nor do I compare a new cursor with the stored one. The present statements allow a cursor to move backwards, and starting a resync depends on exactly that.

Two things around the methods have to follow. The file needs System.Collections.Generic for the list. The header comment also says every public method first creates the TNDbTools helper when it is null, which stops being literally true once the cursor methods leave that to the shared writer, so I amend the sentence. The comment about the four methods sharing one pattern is replaced as well, since the pattern now lives in one place.

On reach, the factory assigns new TNIUserImp() to iUser, and the class needs no constructor change, so that line keeps working. The variable is probably typed as an interface. If so, code holding the object that way can use the combined call only once the interface declares it too, which still has to be checked and is a separate step. The existing calls keep their signatures either way.

A test should start from a row with four distinct cursors such as 120, 45, 30 and 12. It should check that all four change together, that setting only tag and pro leaves 120 and 45 alone, that an explicit 0 is written rather than skipped, and that four nulls change nothing and do not disturb the next call on the same instance. Each single-cursor method should be shown to touch only its own column. A forced SQLite failure on the combined call should leave all four old values in place, and one on each old method should still give its present message.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes rows of the local SQLite User table, and during registration and sync also the
  * matching Category row, mapping each User row to a TNDataUser through EncapUser. Each public
- * method first creates the shared TNDbTools helper when it is null. Named parameters are then
+ * method first creates the shared TNDbTools helper when it is null; the sync cursor methods leave
+ * that to WriteMinRevisions, which they all share. Named parameters are then
  * registered with AddParam before the SQL call that uses them, so pending parameters sit on that
  * one helper between the two steps. Multi-statement operations run inside a TNTrans, roll back and
  * rethrow as TNException when SQLite fails, and commit otherwise; single statements pass null for
  * the transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenvaNia.Common.Entity;
 using ZenvaNia.Common.Tools;
@@ -580,94 +582,95 @@
         /// <param name="syncRevision"></param>
         public void ChangeMinRevision(long userLocalId, long syncRevision)
         {
-            if (this.mDbTools == null)
-            {
-                this.mDbTools = new TNDbTools(TNGobalDb.DbPath, TNGobalDb.DbPassword);
-            }
-
-            // These four Change…MinRevision methods share one pattern: each writes a single sync
-            // cursor column of one user, found by userLocalId, outside any transaction.
-            string sql = " UPDATE User SET syncRevision = @SyncRevision WHERE userLocalId = @UserLocalId ";
+            // Each single-cursor method passes null for the cursors it must leave alone.
+            this.WriteMinRevisions(userLocalId, syncRevision, null, null, null, "ChangeMinRevision 失败!");
+        }
+
+        /// <summary>
+        /// Stores the category sync cursor in catSyncRevision for one user.
+        /// </summary>
+        public void ChangeCatMinRevision(long userLocalId, long catSyncRevision)
+        {
+            this.WriteMinRevisions(userLocalId, null, catSyncRevision, null, null, "ChangeCatMinRevision 失败!");
+        }
+
+
+        /// <summary>
+        /// Stores the tag sync cursor in tagSyncRevision for one user.
+        /// </summary>
+        public void ChangeTagMinRevision(long userLocalId, long tagSyncRevision)
+        {
+            this.WriteMinRevisions(userLocalId, null, null, tagSyncRevision, null, "ChangeTagMinRevision 失败!");
+        }
+
+
+        /// <summary>
+        /// Stores the proSyncRevision cursor for one user.
+        /// </summary>
+        public void ChangeProMinRevision(long userLocalId, long proSyncRevision)
+        {
+            this.WriteMinRevisions(userLocalId, null, null, null, proSyncRevision, "ChangeProMinRevision 失败!");
+        }
+
+        /// <summary>
+        /// Stores any combination of the four sync cursors of one user in a single statement, so
+        /// either all given cursors move or none does. A null cursor keeps its stored value; when
+        /// all four are null nothing is written.
+        /// </summary>
+        public void ChangeSyncCursors(long userLocalId, long? syncRevision, long? catSyncRevision, long? tagSyncRevision, long? proSyncRevision)
+        {
+            this.WriteMinRevisions(userLocalId, syncRevision, catSyncRevision, tagSyncRevision, proSyncRevision, "ChangeSyncCursors 失败!");
+        }
+
+        /// <summary>
+        /// Writes the cursors that are not null to the row found by userLocalId. errMsg is the
+        /// message of the TNException thrown when SQLite fails.
+        /// </summary>
+        private void WriteMinRevisions(long userLocalId, long? syncRevision, long? catSyncRevision, long? tagSyncRevision, long? proSyncRevision, string errMsg)
+        {
+            if (this.mDbTools == null)
+            {
+                this.mDbTools = new TNDbTools(TNGobalDb.DbPath, TNGobalDb.DbPassword);
+            }
+
+            List<string> sets = new List<string>();
+            if (syncRevision.HasValue)
+            {
+                sets.Add("syncRevision = @SyncRevision");
+                this.mDbTools.AddParam("@SyncRevision", syncRevision.Value);
+            }
+            if (catSyncRevision.HasValue)
+            {
+                sets.Add("catSyncRevision = @CatSyncRevision");
+                this.mDbTools.AddParam("@CatSyncRevision", catSyncRevision.Value);
+            }
+            if (tagSyncRevision.HasValue)
+            {
+                sets.Add("tagSyncRevision = @TagSyncRevision");
+                this.mDbTools.AddParam("@TagSyncRevision", tagSyncRevision.Value);
+            }
+            if (proSyncRevision.HasValue)
+            {
+                sets.Add("proSyncRevision = @ProSyncRevision");
+                this.mDbTools.AddParam("@ProSyncRevision", proSyncRevision.Value);
+            }
+
+            // An empty SET list is not valid SQL. No parameter has been registered at this point,
+            // so returning leaves nothing pending on the shared helper.
+            if (sets.Count == 0)
+            {
+                return;
+            }
+
+            string sql = " UPDATE User SET " + string.Join(", ", sets.ToArray()) + " WHERE userLocalId = @UserLocalId ";
             this.mDbTools.AddParam("@UserLocalId", userLocalId);
-            this.mDbTools.AddParam("@SyncRevision", syncRevision);
             try
             {
                 this.mDbTools.ExecSQL(sql, null, true);
             }
             catch (System.Data.SQLite.SQLiteException se)
             {
-                throw new TNException("ChangeMinRevision 失败!", se, "ImplementISyncUser", "Db");
-            }
-        }
-
-        /// <summary>
-        /// Stores the category sync cursor in catSyncRevision for one user.
-        /// </summary>
-        public void ChangeCatMinRevision(long userLocalId, long catSyncRevision)
-        {
-            if (this.mDbTools == null)
-            {
-                this.mDbTools = new TNDbTools(TNGobalDb.DbPath, TNGobalDb.DbPassword);
-            }
-
-            string sql = " UPDATE User SET catSyncRevision = @CatSyncRevision WHERE userLocalId = @UserLocalId ";
-            this.mDbTools.AddParam("@UserLocalId", userLocalId);
-            this.mDbTools.AddParam("@CatSyncRevision", catSyncRevision);
-            try
-            {
-                this.mDbTools.ExecSQL(sql, null, true);
-            }
-            catch (System.Data.SQLite.SQLiteException se)
-            {
-                throw new TNException("ChangeCatMinRevision 失败!", se, "ImplementISyncUser", "Db");
-            }
-        }
-
-
-        /// <summary>
-        /// Stores the tag sync cursor in tagSyncRevision for one user.
-        /// </summary>
-        public void ChangeTagMinRevision(long userLocalId, long tagSyncRevision)
-        {
-            if (this.mDbTools == null)
-            {
-                this.mDbTools = new TNDbTools(TNGobalDb.DbPath, TNGobalDb.DbPassword);
-            }
-
-            string sql = " UPDATE User SET tagSyncRevision = @TagSyncRevision WHERE userLocalId = @UserLocalId ";
-            this.mDbTools.AddParam("@UserLocalId", userLocalId);
-            this.mDbTools.AddParam("@TagSyncRevision", tagSyncRevision);
-            try
-            {
-                this.mDbTools.ExecSQL(sql, null, true);
-            }
-            catch (System.Data.SQLite.SQLiteException se)
-            {
-                throw new TNException("ChangeTagMinRevision 失败!", se, "ImplementISyncUser", "Db");
-            }
-        }
-
-
-        /// <summary>
-        /// Stores the proSyncRevision cursor for one user.
-        /// </summary>
-        public void ChangeProMinRevision(long userLocalId, long proSyncRevision)
-        {
-            if (this.mDbTools == null)
-            {
-                this.mDbTools = new TNDbTools(TNGobalDb.DbPath, TNGobalDb.DbPassword);
-            }
-
-            string sql = " UPDATE User SET proSyncRevision = @ProSyncRevision WHERE userLocalId = @UserLocalId ";
-            try
-            {
-                this.mDbTools.AddParam("@UserLocalId", userLocalId);
-                this.mDbTools.AddParam("@ProSyncRevision", proSyncRevision);
-                this.mDbTools.ExecSQL(sql, null, true);
-            }
-            catch (System.Data.SQLite.SQLiteException se)
-            {
-                throw new TNException("ChangeProMinRevision 失败!", se, "ImplementISyncUser", "Db");
+                throw new TNException(errMsg, se, "ImplementISyncUser", "Db");
             }
         }
 
